In the block diagram, an internal connector gives no sign that it is the one about to be acted on. Its rectangle shows only whether it is selected, so with connectors close together it is hard to tell which one a press, the context menu or the rename dialog refers to. A functional connector should be visibly marked, on top of any selection look, while the pointer is over it and while its menu or rename dialog is open. During a simulation it should show neither this mark nor the hand cursor, since clicks do nothing then. Library previews stay as they are.

The rectangle in this control carries exactly one piece of information today. In functional mode the constructor sets its opacity to SelectionOpacity, 0.2, when the view is selected and to 0.0 otherwise, and OnSelectionStateChanged repeats the same choice with the value it receives. Nothing else in these places writes to it, so pointing at a connector, opening its menu and renaming it all look the same as leaving it alone.

The gap matters most at the two moments when the pointer has left the connector but the connector is still the subject. Once the context menu is up, the pointer is on the menu. Once the rename dialog is up, it is modal and owned by the main window, and probably sits well away from the connector. In both cases the user is asked to act on something that the diagram does not point out.

The cursor has the opposite fault: it promises too much. The constructor assigns Cursors.Hand once and for good, while the description at the top of the class says that mouse and menu handling do nothing while the view reports a running simulation. So the hand invites a click that is then ignored. Both faults come from the same cause, which is that the look is set at isolated moments and not derived from the current state.

I therefore want one method that works out the whole look from state, called UpdateInteractionFeedback, and have every relevant event call it. The alternative is to let each handler set the opacity directly, as the present two places do. That breaks quickly: the pointer leaving would write 0.0 over a selected connector, or a menu closing would clear a mark that the rename dialog still needs. Recomputing from scratch means that the order of events does not matter.

That method needs to know the selection at any time, so I keep it in a field, isSelected. I could read connectorView.IsSelected each time, but the event hands over the new value as an argument, and whether the property already agrees with it at that moment depends on the view. Storing the argument keeps the handler relying on just what it relies on now. The constructor still seeds the field from the view.

For the levels I add the two contributions together. SelectionOpacity stays 0.2 and a new TargetOpacity of 0.1 comes on top when the connector is the target. An alternative is to let selection win and show the mark only on unselected connectors, but then a menu opened on one of several selected connectors would again not say which one it belongs to. With the sum there are four distinguishable looks, and the plain selected one is unchanged.

Take an unselected connector with the pointer on it and no simulation. Under the present lines the opacity is 0.0, the same as with the pointer elsewhere. Under the new lines the selection part is 0.0 and the target part is 0.1, so the rectangle appears faintly at 0.1 and returns to 0.0 on leaving. For a selected connector the present value is 0.2 whether or not it is pointed at; the new values are about 0.3 with the pointer on it and 0.2 without.

Now take a selected connector during a simulation with the pointer on it. At present the opacity is 0.2 and the cursor is the hand. In the new code IsTargeted returns false as soon as IsSimulationRunning is true, so the opacity is still 0.2, and the cursor becomes null. A null Cursor on an element means that it states no preference, so whatever applies around it is used. I prefer that to forcing an arrow, because the surrounding diagram may have its own idea.

Being the target is true in three situations: the pointer is over connectorCanvas, its context menu is open, or the rename dialog is open. For the first I ask IsMouseOver instead of keeping a flag, since WPF maintains it, includes child elements such as the connection point graphic, and has already updated it when MouseEnter and MouseLeave are raised. For the second I ask IsOpen on the menu and use Opened and Closed as triggers. A menu cancelled in ContextMenuOpening never opens, so it raises no mark.

The dialog has no such property to ask, so isRenaming is set just before ShowDialog and cleared afterwards. I put the clearing in a finally block, because an exception out of the dialog would otherwise leave the connector marked for good. The exception itself still travels on as it does now, and the assignment of Name after a true result is untouched. The mark is gone before the name is assigned, unless the pointer happens to be over the connector.

Simulation state is the awkward input. The constructor subscribes to nothing that announces the start or end of a simulation, and I do not want to assume that the view offers such an event. Listening to MouseMove as well as enter and leave covers it well enough: if a simulation starts while the pointer rests on a connector, the mark and the hand go away at the next movement. Setting a property to the value it already has is cheap, so refreshing on every movement is not a concern.

Order in the constructor needs care. IsTargeted reads connectorCanvas.ContextMenu, so the first refresh has to come after CreateContextMenu has assigned it. The mouse subscriptions follow, and from then on the menu is always there. Changing the opacity cannot cause flicker between entering and leaving either, because opacity plays no part in WPF hit testing and the rectangle is just as hittable at 0.0 as at 0.1.

All of this stays inside the functional branch. The block diagram creates its connectors with true, and the block library creates its previews with false, so the previews get no new handlers, no mark and no change of cursor. The constructor keeps its signature, and the view receives no new calls that change it; the new code only reads IsSimulationRunning from it. The comments that describe the unselected rectangle as always hidden, and the class description, have to be brought into line.

A test on an STA thread can pin the stable parts without a real pointer: a functional graphic over a selected view starts at 0.2 and goes to 0.0 when the selection event reports false. Raising Opened with the menu's IsOpen true should give 0.1 on an unselected connector, and closing should bring it back. Comparisons of the sum need a small tolerance, since 0.2 plus 0.1 is not exactly 0.3 in a double. With a running simulation, the cursor should be null right after construction. The hover itself is best checked by hand, along with the dialog being cancelled and confirmed.

@@ -1,11 +1,12 @@
 /*
  * Draws an internal connector in a WPF user control: its name, a connection point graphic with the
  * label hidden, and placement on a parent Canvas at the view's position. In functional mode it
- * shows a selection highlight, offers rename through a context menu or a double-click, forwards
- * left-button presses and releases with canvas-relative positions, and follows the view's Moved,
- * SelectionStateChanged and NameChanged events. In non-functional mode it only forwards presses
- * and drops the inner canvas margin. Mouse and menu handling do nothing while the view reports a
- * running simulation.
+ * shows a selection highlight, marks the connector while it is the target of the pointer, of its
+ * context menu or of the rename dialog, offers rename through a context menu or a double-click,
+ * forwards left-button presses and releases with canvas-relative positions, and follows the view's
+ * Moved, SelectionStateChanged and NameChanged events. In non-functional mode it only forwards
+ * presses and drops the inner canvas margin. Clicks and the context menu do nothing while the view
+ * reports a running simulation, and the target mark and the hand cursor are withheld for that time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +18,15 @@
     /// </summary>
     public partial class InternalConnectorGraphic : UserControl {
         /// <summary>
-        /// Opacity of the selection rectangle while selected. Unselected is always 0.0, so the
-        /// rectangle is fully hidden.
+        /// Opacity that being selected contributes to the selection rectangle. A connector that is
+        /// neither selected nor targeted has 0.0, so the rectangle is fully hidden.
         /// </summary>
         private const double SelectionOpacity = 0.2;
+        /// <summary>
+        /// Opacity that being the current target contributes. It is added to the selection part, so
+        /// a targeted connector also stands out among several selected ones.
+        /// </summary>
+        private const double TargetOpacity = 0.1;
 
         private readonly InternalConnectorView connectorView;
         /// <summary>
@@ -28,6 +34,14 @@
         /// double-click renames.
         /// </summary>
         private bool isFunctional;
+        /// <summary>
+        /// Last selection state reported by the view. Maintained only in functional mode.
+        /// </summary>
+        private bool isSelected;
+        /// <summary>
+        /// True while the rename dialog of this connector is open.
+        /// </summary>
+        private bool isRenaming;
 
         public InternalConnectorGraphic( InternalConnectorView connectorView, bool isFunctional ): base() {
             this.connectorView = connectorView;
@@ -44,11 +58,17 @@
             SetValue( Canvas.LeftProperty, connectorView.Position.X);
             SetValue( Canvas.TopProperty, connectorView.Position.Y);
             if ( isFunctional ) {
-                connectorCanvas.Cursor = Cursors.Hand;
                 // The current selection is read once here, because later changes arrive only
                 // through SelectionStateChanged.
-                selectionRectangle.Opacity = connectorView.IsSelected ? SelectionOpacity  :  0.0;
+                isSelected = connectorView.IsSelected;
                 CreateContextMenu();
+                // The feedback depends on the context menu, so it comes after the menu's creation.
+                UpdateInteractionFeedback();
+                connectorCanvas.MouseEnter += OnPointerChanged;
+                connectorCanvas.MouseLeave += OnPointerChanged;
+                // Movement is followed too, so that a simulation that starts or stops while the
+                // pointer rests on the connector is noticed at the next movement.
+                connectorCanvas.MouseMove += OnPointerChanged;
                 connectorCanvas.MouseLeftButtonDown += OnMouseLeftButtonDown;
                 connectorCanvas.MouseLeftButtonUp += OnMouseLeftButtonUp;
                 // These subscriptions are made only in functional mode. A non-functional graphic
@@ -67,6 +87,10 @@
 
         private void CreateContextMenu() {
             connectorCanvas.ContextMenu = new ContextMenu();
+            // The pointer is on the menu while it is open, so the menu itself has to keep the
+            // connector marked.
+            connectorCanvas.ContextMenu.Opened += OnContextMenuOpenedOrClosed;
+            connectorCanvas.ContextMenu.Closed += OnContextMenuOpenedOrClosed;
             // The opening handler can cancel the menu before it is shown.
             connectorCanvas.ContextMenuOpening += OnContextMenuOpening;
             var changeNameMenuItem = new MenuItem();
@@ -124,7 +148,40 @@
         }
 
         private void OnSelectionStateChanged( InternalConnectorView connectorView, bool isSelected ) {
-            selectionRectangle.Opacity = isSelected ? SelectionOpacity  :  0.0;
+            this.isSelected = isSelected;
+            UpdateInteractionFeedback();
+        }
+
+        private void OnPointerChanged( object sender, MouseEventArgs eventArguments ) {
+            UpdateInteractionFeedback();
+        }
+
+        private void OnContextMenuOpenedOrClosed( object sender, RoutedEventArgs eventArguments ) {
+            UpdateInteractionFeedback();
+        }
+
+        /// <summary>
+        /// Tells whether a user action would currently apply to this connector. Nothing is targeted
+        /// during a simulation, because clicks are ignored then.
+        /// </summary>
+        private bool IsTargeted() {
+            if ( connectorView.IsSimulationRunning ) {
+                return false;
+            }
+            return isRenaming || connectorCanvas.IsMouseOver || connectorCanvas.ContextMenu.IsOpen;
+        }
+
+        /// <summary>
+        /// Derives the rectangle's opacity and the cursor from the current state. Everything is
+        /// recomputed on each call, so the order in which the events arrive does not matter. Only
+        /// for functional graphics, since the others have no context menu.
+        /// </summary>
+        private void UpdateInteractionFeedback() {
+            double selectionPart = isSelected ? SelectionOpacity : 0.0;
+            double targetPart = IsTargeted() ? TargetOpacity : 0.0;
+            selectionRectangle.Opacity = selectionPart + targetPart;
+            // Without a cursor of its own the canvas shows the one that applies around it.
+            connectorCanvas.Cursor = connectorView.IsSimulationRunning ? null : Cursors.Hand;
         }
 
          private void OnNameChanged( InternalConnectorView connector, string name ) {
@@ -136,7 +193,16 @@
             // returns true, so a false or null result leaves it unchanged.
             var dialog = new InternalConnectorNameSelectionDialog( connectorView.Name );
             dialog.Owner = Application.Current.MainWindow;
-            bool? dialogResult = dialog.ShowDialog();
+            bool? dialogResult;
+            // The connector stays marked while the dialog is open, wherever the pointer is.
+            isRenaming = true;
+            UpdateInteractionFeedback();
+            try {
+                dialogResult = dialog.ShowDialog();
+            } finally {
+                isRenaming = false;
+                UpdateInteractionFeedback();
+            }
             if ( dialogResult == true ) {
                 connectorView.Name = dialog.ConnectorName;
             }
